The colour picker commits the player's colour the moment the left button goes down over a spot, and the team colours are re-randomised straight away. A stray press cannot be taken back by dragging off before letting go. A press that starts elsewhere and is dragged onto a spot also shrinks that spot, as if it were about to be chosen. The picker should behave like a normal button. A press only arms the spot under the mouse, and the colour is chosen on release over that same spot. Releasing anywhere else cancels. The armed spot should show which ring it will get.

Today the whole selection happens inside the per-spot loop in `Update`. When `mOverSpot == i` and `Game.Mouse.LButtonJustPressed` is true, the code sets `Globals.P.PlayerColour = i - 1`, calls `ColonyGame.RandomiseTeamColours()` and re-reads the four colour destinations, all on the frame the button goes down. Nothing happens on release. So the choice is final the instant the user presses, and with `RandomiseTeamColours` in the same step even a press on the current colour rolls the team palette again. The only way to undo a mistaken press is to pick the old spot again, which randomises once more.

The press feedback does not match this either. The shrink to `mOuterSpotSize * 0.8f` depends only on `Game.Mouse.LButtonHeld` and the spot being hovered. It never asks where the press began. If I hold the button down in empty space and drag across the ring, each spot I pass shrinks to 19.2 as though it would be picked, yet none is chosen, because `LButtonJustPressed` was only true on the first frame. The spot that was really pressed gets no special treatment. It is chosen already, and the shrink just plays out afterwards.

What I want is ordinary button behaviour. The press arms a spot and the release decides. I will keep a single `mPressedSpot` index next to `mOverSpot`, starting at -1. On the frame `LButtonJustPressed` is true while `mOverSpot == i`, that spot is armed. On the first update where `LButtonHeld` is false again, the press ends. If the mouse is still over the armed spot at that moment, the colour is chosen. Otherwise nothing changes. Either way the arm is cleared.

I compute the "released" flag once, before the loop, from the state left by earlier frames: a spot is armed and the button is no longer held. The commit itself runs after the loop, because the loop updates `mOverSpot` from this frame's mouse position through the existing hysteresis. Comparing `mOverSpot == mPressedSpot` after the loop therefore uses the freshest hover state, and the 16/24 hysteresis also applies to release. A press on a spot stays valid until the mouse is more than 24 from its centre, which gives the same tolerance hovering already has. Because the flag is taken before the loop, a press that arms a spot this frame cannot be treated as released in the same frame.

Next is the choice between setting state in the loop and deferring it. I could have tested for release inside the loop, where `i` is at hand. But `mOverSpot` can change for a later spot in the same pass, and the decision belongs to the press as a whole, not to one iteration. One check after the loop keeps it to one commit per release and makes the cancel path plain: if `mOverSpot` is -1 or some other spot, the arm is dropped.

The colour change itself moves unchanged into a private `SelectColour(int playerColour)`. It sets `Globals.P.PlayerColour`, randomises, and points `mColourDestination1`, 3, 4 and 5 at `ColonyGame.GetFactionColour(1, k)` as before. The release branch calls it with `mPressedSpot - 1`, so spot 0 still stores -1 and the `i - 1 == Globals.P.PlayerColour` test in `Draw` still rings the right spot. The existing comments about the -1 mapping and re-reading destinations go with the code they describe and stay true. Choosing the current colour again still re-randomises, as it does now. That reroll matters most for the "?" spot, and I do not want to change it.

The size easing becomes simpler too. Each spot's target starts at `mInnerSpotSize`. A hovered spot gets `mOuterSpotSize`, and it gets `mOuterSpotSize * 0.8f` only when it is the armed spot and the button is still held. Then `mSizes[i]` eases 10% of the gap towards the target, as before. One easing line now serves both cases instead of two. Hovered but unpressed spots behave as today: target 24. Unhovered spots ease back to 16 as today. The only visible change is that a drag started elsewhere no longer shrinks the spots it crosses.

Take an example with a 1280 wide screen, where `X` is 384. Spot positions are `new Vector3f(i * spotIncrement) * 96` offset by `X + 12` and `Y - 12`, so with eight spots spot 3 probably sits at angle 3π/4 on the radius-96 circle. Suppose the user presses while within 16 of spot 3, drags more than 24 away, then releases. Today `PlayerColour` becomes 2 on the press frame and the palette is already randomised when the mouse moves off. Under the new lines the press only arms spot 3. The drag sets `mOverSpot` to -1, and on release `mOverSpot != mPressedSpot`, so `PlayerColour` and the preview seedling colours stay as they were and `mPressedSpot` goes back to -1.

Second example: the user presses on spot 0 and releases without moving. The arm frame sets `mPressedSpot = 0`. While the button is held, spot 0 eases towards 19.2. The update where `LButtonHeld` turns false finds `mOverSpot == 0 == mPressedSpot` and calls `SelectColour(-1)`, so `PlayerColour` becomes -1 and the team colours are rolled again, exactly as a click does today, one release later instead of on the press.

Some edge cases need checking. Pressing with no spot hovered leaves `mPressedSpot` at -1, so the release flag can never become true from such a press. Pressing A, dragging onto B and releasing cancels, and B never shrinks because it is not armed. Dragging back onto A before letting go re-enters the hover state through the inner 16 threshold, shrinks A again, and commits on release. This relies on `LButtonHeld` being true on the frame `LButtonJustPressed` fires. The current code already treats them as overlapping, since a hovered spot shrinks and is chosen on that same frame, but this is probably so rather than certain and still has to be checked against the mouse class.

For feedback, `Draw` gets a faint preview of the selection ring on the armed spot while the mouse is still over it. It uses the same `ThickRing` sprite at `mSizes[i] * 1.5f`, in white at half of `mAlpha`. The ring is skipped when the spot already carries the real ring, so the two do not stack. It is drawn before the `i == 0` branch, which flushes pending sprites before the "?" text. The preview therefore sits under the text on spot 0, just as the real ring does.

I am leaving alone the outer fade, the 128/160 hysteresis on `mMouseIn`, the spot geometry and the hover highlight. None of them bear on when a choice is committed. `MainMenu` still only constructs the window with `Game.UI` and holds it in a field, so nothing outside changes shape. The new method is private.

A test should pin down four things. Press and release over the same spot sets `PlayerColour` to the spot index minus one, with spot 0 giving -1. Press on a spot and release beyond 24 from it leaves `PlayerColour` and the colour destinations untouched. A press started away from every spot and dragged over one does not shrink it and does not select on release. A held press on the armed spot eases its size towards 19.2, not 24.

@@ -58,6 +58,10 @@
 
         int mOverSpot = -1;
 
+        // Spot the left button went down on; the colour is only chosen when the button is
+        // released over this same spot. -1 when no press is in progress.
+        int mPressedSpot = -1;
+
         public override void Update()
         {
             // The window is re-anchored from the screen size each update; a 1280 wide screen gives
@@ -95,6 +99,9 @@
                 mAlpha += (0.0f - mAlpha) * 0.1f;
             }
 
+            // A press in progress ends on the first update where the button is no longer held.
+            bool released = mPressedSpot != -1 && !Game.Mouse.LButtonHeld;
+
             // Spots sit evenly on a circle of radius 96; with 8 spots they are 2π/8 ≈ 0.785 rad
             // apart.
             float spotIncrement = (float)(Math.PI * 2 / (ColonyGame.GetNumStaticTeamColours() + 1));
@@ -119,34 +126,39 @@
                     mOverSpot = i;
                 }
 
+                if (mOverSpot == i && Game.Mouse.LButtonJustPressed)
+                {
+                    // Arm the spot; nothing is chosen until the button comes back up over it.
+                    mPressedSpot = i;
+                }
+
+                float newSize = mInnerSpotSize;
+
                 if (mOverSpot == i)
                 {
-                    float newSize = mOuterSpotSize;
-
-                    if (Game.Mouse.LButtonHeld)
+                    newSize = mOuterSpotSize;
+
+                    // Only the armed spot shrinks, so a press that began elsewhere and was
+                    // dragged in does not look like it will choose this colour.
+                    if (mPressedSpot == i && Game.Mouse.LButtonHeld)
                     {
                         newSize *= 0.8f;
                     }
-
-                    if (Game.Mouse.LButtonJustPressed)
-                    {
-                        // Spot 0 maps to -1; Draw rings the spot where i - 1 equals PlayerColour.
-                        Globals.P.PlayerColour = i - 1;
-                        // Destinations are re-read after randomising so the preview seedling
-                        // blends towards the new colours.
-                        ColonyGame.RandomiseTeamColours();
-
-                        mColourDestination1 = ColonyGame.GetFactionColour(1, 0);
-                        mColourDestination3 = ColonyGame.GetFactionColour(1, 2);
-                        mColourDestination4 = ColonyGame.GetFactionColour(1, 3);
-                        mColourDestination5 = ColonyGame.GetFactionColour(1, 4);
-                    }
-                    mSizes[i] += (newSize - mSizes[i]) * 0.1f;
-                }
-                else
-                {
-                    mSizes[i] += (mInnerSpotSize - mSizes[i]) * 0.1f;
-                }
+                }
+
+                mSizes[i] += (newSize - mSizes[i]) * 0.1f;
+            }
+
+            if (released)
+            {
+                // Releasing over the armed spot chooses it; releasing anywhere else cancels the
+                // press and leaves the current colour alone.
+                if (mOverSpot == mPressedSpot)
+                {
+                    // Spot 0 maps to -1; Draw rings the spot where i - 1 equals PlayerColour.
+                    SelectColour(mPressedSpot - 1);
+                }
+                mPressedSpot = -1;
             }
 
             //Update colour
@@ -157,6 +169,23 @@
             mColour5 += (mColourDestination5 - mColour5) * 0.1f;
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Stores the chosen player colour (-1 for the "?" spot), re-randomises the team colours and
+        /// points the preview seedling at the new faction colours.
+        /// </summary>
+        private void SelectColour(int playerColour)
+        {
+            Globals.P.PlayerColour = playerColour;
+            // Destinations are re-read after randomising so the preview seedling
+            // blends towards the new colours.
+            ColonyGame.RandomiseTeamColours();
+
+            mColourDestination1 = ColonyGame.GetFactionColour(1, 0);
+            mColourDestination3 = ColonyGame.GetFactionColour(1, 2);
+            mColourDestination4 = ColonyGame.GetFactionColour(1, 3);
+            mColourDestination5 = ColonyGame.GetFactionColour(1, 4);
         }
 
         public override void Draw()
@@ -208,6 +237,13 @@
                     Game.DrawSprite(Game.TextureIndex.ThickRing, spotPos, mSizes[i] * 1.5f, 1, col);                    
                 }
 
+                if (mPressedSpot == i && mOverSpot == i && i - 1 != Globals.P.PlayerColour)
+                {
+                    // Faint preview of the ring this spot will get if the button is released here.
+                    col = new ColorF(1, 1, 1, mAlpha * 0.5f);
+                    Game.DrawSprite(Game.TextureIndex.ThickRing, spotPos, mSizes[i] * 1.5f, 1, col);
+                }
+
                 if(i == 0)
                 {
                     // Pending sprites are sent before the text is drawn over the spot.
